Paging is barely covered by the database tests. The only paging test reads the five seed rows ordered by ID with three offset/limit pairs. It never tries a limit without an offset, a page that runs past the end, or a page taken from filtered rows. Nothing checks paging together with sorting by view names, grouping, a join, a projection or a single-row read. Those are the places where a wrong LIMIT/OFFSET would silently return the wrong rows. The tests should pin down which rows each of these combinations returns.

The `Paging` test has a local `Page(offset, limit)` helper. It always builds `_db.From<DBTEST_ITEM>().OrderBy(r => r.ID).Page(offset, limit).Select()` and returns the IDs. Its three asserts are `Page(1, 2)` giving 2 and 3, `Page(3, null)` giving 4 and 5, and `Page(null, null)` giving all five rows. So the suite knows that an offset works with and without a limit, and that no paging means no clipping. It does not know what a limit alone does, what happens when offset plus limit goes past the last row or the offset starts beyond it, or whether the page is cut after the WHERE clause or somewhere else.

The other tests use features that paging has to work with, but never page. `SortThroughMap` checks the order that `Sort` produces from view property names. `Grouping` checks grouped counts on a single table and on an inner join. Neither limits the output. Paging after `Sort` matters because a list endpoint sorts and then slices. Paging after `GroupBy` matters because the slice has to count groups, not underlying rows.

I want to keep the existing `Page` helper and its three asserts exactly as they are, and give it an optional predicate. The helper creates the schema. When a predicate is passed it calls `schema.Where(predicate)` on its own line. That relies on the in-place behaviour the `Filters` test already documents: where-clauses stay on the schema even when the result is dropped. Then the helper orders by ID, pages and selects as before. With no predicate it builds the same query it builds today, so the old cases keep testing what they tested.

I prefer this to changing the class-level `Ids` helper. `Ids` feeds every filter test. Putting a `Page` call into it, even `Page(null, null)`, would change the query behind twenty existing asserts just to serve one test. Adding a second ad-hoc helper somewhere else would copy the same select-and-project line again.

For the unfiltered edges, the seed rows have IDs 1 to 5. `Page(null, 2)` should give 1 and 2. `Page(0, 10)` should give all five, since a limit larger than the table must not fail or repeat rows. `Page(4, 3)` starts at the fifth row and can only return 5. `Page(5, 2)` and `Page(10, null)` start past the end and must be empty. The last one matters because an offset without a limit has to be turned into SQL somehow (MySQL has no bare OFFSET), and the existing `Page(3, null)` case only checks it inside the table.

For the filtered cases I use `CLASS_ID == 1 || CLASS_ID == 2`. That matches rows 1, 2 and 5: apple has class 1, apricot and cherry have class 2. Banana has NULL and '#@pal' has 5. If the page is cut after filtering, `Page(1, 5, classed)` gives 2 and 5, `Page(2, null, classed)` gives 5, and `Page(3, 1, classed)` is empty. If the library paged first and filtered later, `Page(1, 5)` would look at rows 2 to 5 and keep 2 and 5 by luck. But `Page(2, null)` would keep 5 from rows 3 to 5, and `Page(3, 1)` would look at row 4 only and return nothing. So the first case alone does not tell the two orders apart. The `late` case below does.

The `Filters` test shows that `Where` may follow `OrderBy` and still filter. Paging needs the same promise: a `Where` added after `Page` must still filter before the limit applies. Take `_db.From<DBTEST_ITEM>().OrderBy(r => r.ID).Page(1, 2).Where(r => r.QTY < 6)`. The rows with QTY below 6 are 2 (5), 3 (0) and 4 (2). Skipping one and taking two gives 3 and 4. If the page were taken from the unfiltered rows first, rows 2 and 3 would be kept and both pass the filter, so the result would be 2 and 3. That is different, so this case really pins down the order.

Paging also has to survive a projection and a single-row read. Ordering by QTY descending gives apple 10, cherry 7.5, apricot 5, '#@pal' 2, banana 0. A page of three projected to `NAME` and `QTY` therefore reads "apple:10 cherry:7.5 apricot:5". The `0.##` format is the same one the grouping test uses, so 10.000 from the DECIMAL(18,3) column prints as 10. For `Single`, `OrderBy(r => r.ID).Page(2, 1).Single()` should return row 3. Single probably narrows the query to one row itself, but either way it must keep the offset rather than reset it to the first row. Whether `Select` with a projection and `Single` chain after `Page` the way they chain after `OrderBy` still needs checking. The existing `OrderBy(...).Page(...).Select()` chain suggests `Page` returns the same schema type.

In `SortThroughMap` the local `Sorted` helper takes a function from schema to schema. A `Page` call fits inside it if `Page` returns the schema, which the chains elsewhere suggest. "title desc" already gives 5, 3, 2, 1, 4, so `Page(1, 2)` after it should give 3 and 2. "-Quantity,title" gives 1, 5, 2, 4, 3, so `Page(3, null)` gives 4 and 3. Both cases prove the slice is taken from the mapped order. I write one with the explicit type arguments and one without, as the existing cases do.

In `Grouping`, the `byClass` query groups all five rows by CLASS_ID. Ordered descending it yields "5:1 2:2 1:1 :1". Paging that same query with `Page(1, 2)` must skip the first group and keep two groups, giving "2:2 1:1". If the limit were applied to rows before grouping, the counts would come out wrong or different groups would appear. Four groups out of five rows makes that easy to spot.

The join case builds a new two-table schema, because `joined` in the existing test already has a where-clause and a grouping on it. I join `DBTEST_LINE` to `DBTEST_ITEM` on `ITEM_ID == ID`. The three lines are L1 and L2 for apple and L3 for apricot. Ordering by `LINE_ID` and paging with `Page(1, 5)` should give "apple:L2 apricot:L3": it skips one joined row and the generous limit keeps the rest. It is still to be confirmed that the two-table schema offers `Page` with the same signature as the single-table one, and `OrderBy` with a two-argument selector without a sort order.

None of the existing asserts change. The seed data stays the same, so the exact expectations in the other tests stay valid. All the new queries are reads, so the added cases cannot leave rows behind for the count in `RawSql` or the ID lists elsewhere. The local helpers stay local, so no other test depends on the new optional parameter.

The one risk I accept is that a few chains rely on `Page` returning the chainable schema in the join and projection positions, not only after a single-table `OrderBy`. If any of them does not compile, that is a real gap in the API worth finding, not a reason to leave paging untested.

@@ -160,12 +160,21 @@
         Assert.Equal(4, (await schema.Single(r => new { Count = Function.Count(r.ID) })).Count);
         var byClass = await _db.From<DBTEST_ITEM>().GroupBy(r => r.CLASS_ID).OrderBy(r => r.CLASS_ID, SortOrder.Desc).Select(r => new { r.CLASS_ID, n = Function.Count(r.ID) });
         Assert.Equal("5:1 2:2 1:1 :1", string.Join(" ", byClass.Select(g => $"{g.CLASS_ID}:{g.n}")));
+        // Paging a grouped query counts groups, not rows.
+        var classPage = await _db.From<DBTEST_ITEM>().GroupBy(r => r.CLASS_ID).OrderBy(r => r.CLASS_ID, SortOrder.Desc).Page(1, 2).Select(r => new { r.CLASS_ID, n = Function.Count(r.ID) });
+        Assert.Equal("2:2 1:1", string.Join(" ", classPage.Select(g => $"{g.CLASS_ID}:{g.n}")));
 
         var joined = _db.From<DBTEST_ITEM, DBTEST_LINE>();
         joined.Join(Join.Inner, (i, l) => l.ITEM_ID == i.ID);
         var perItem = await joined.Where((i, l) => l.CODE != "X").GroupBy((i, l) => i.NAME).OrderBy((i, l) => i.NAME, SortOrder.Desc)
             .Select((i, l) => new { name = i.NAME, value = Function.Count(l.LINE_ID) });
         Assert.Equal("apricot:1 apple:2", string.Join(" ", perItem.Select(p => $"{p.name}:{p.value}")));
+
+        // Paging a join counts joined rows.
+        var linePage = _db.From<DBTEST_ITEM, DBTEST_LINE>();
+        linePage.Join(Join.Inner, (i, l) => l.ITEM_ID == i.ID);
+        var pagedLines = await linePage.OrderBy((i, l) => l.LINE_ID).Page(1, 5).Select((i, l) => new { name = i.NAME, code = l.CODE });
+        Assert.Equal("apple:L2 apricot:L3", string.Join(" ", pagedLines.Select(p => $"{p.name}:{p.code}")));
 
         var remarks = await _db.From<DBTEST_ITEM>().OrderBy(r => r.ID).Select(r => new { r.ID, REMARK = string.IsNullOrEmpty(r.REMARK) ? "-" : r.REMARK });
         Assert.Equal("a%b a_b - - x", string.Join(" ", remarks.Select(r => r.REMARK)));
@@ -186,16 +195,45 @@
         // Sort terms come first, OrderBy breaks the ties; null and unknown names add nothing.
         Assert.Equal(new[] { 3, 1, 5, 2, 4 }, await Sorted(s => s.Sort("classId", mapper).OrderBy(r => r.ID, SortOrder.Desc)));
         Assert.Equal(new[] { 5, 4, 3, 2, 1 }, await Sorted(s => s.Sort("nothing;drop", mapper).Sort(null, mapper).OrderBy(r => r.ID, SortOrder.Desc)));
+        // A page is cut from the mapped sort order.
+        Assert.Equal(new[] { 3, 2 }, await Sorted(s => s.Sort<DBTEST_ITEM, DBTEST_VIEW>("title desc", mapper).Page(1, 2)));
+        Assert.Equal(new[] { 4, 3 }, await Sorted(s => s.Sort("-Quantity,title", mapper).Page(3, null)));
     }
 
     [Fact]
     public async Task Paging()
     {
-        async Task<int[]> Page(int? offset, int? limit) =>
-            (await _db.From<DBTEST_ITEM>().OrderBy(r => r.ID).Page(offset, limit).Select()).Select(r => r.ID).ToArray();
+        async Task<int[]> Page(int? offset, int? limit, Expression<Func<DBTEST_ITEM, bool>> predicate = null)
+        {
+            var schema = _db.From<DBTEST_ITEM>();
+            if (predicate != null)
+                schema.Where(predicate);
+            return (await schema.OrderBy(r => r.ID).Page(offset, limit).Select()).Select(r => r.ID).ToArray();
+        }
         Assert.Equal(new[] { 2, 3 }, await Page(1, 2));
         Assert.Equal(new[] { 4, 5 }, await Page(3, null));
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, await Page(null, null));
+        // A limit alone starts at the first row; a page running past the end is cut short or empty.
+        Assert.Equal(new[] { 1, 2 }, await Page(null, 2));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, await Page(0, 10));
+        Assert.Equal(new[] { 5 }, await Page(4, 3));
+        Assert.Empty(await Page(5, 2));
+        Assert.Empty(await Page(10, null));
+
+        // The page is taken from the filtered rows (IDs 1, 2 and 5 have CLASS_ID 1 or 2).
+        Expression<Func<DBTEST_ITEM, bool>> classed = r => r.CLASS_ID == 1 || r.CLASS_ID == 2;
+        Assert.Equal(new[] { 2, 5 }, await Page(1, 5, classed));
+        Assert.Equal(new[] { 5 }, await Page(2, null, classed));
+        Assert.Empty(await Page(3, 1, classed));
+
+        // Where may follow Page and still filters before paging.
+        var late = (await _db.From<DBTEST_ITEM>().OrderBy(r => r.ID).Page(1, 2).Where(r => r.QTY < 6).Select()).Select(r => r.ID).ToArray();
+        Assert.Equal(new[] { 3, 4 }, late);
+
+        // A projection and Single read from the page.
+        var top = await _db.From<DBTEST_ITEM>().OrderBy(r => r.QTY, SortOrder.Desc).Page(0, 3).Select(r => new { r.NAME, r.QTY });
+        Assert.Equal("apple:10 cherry:7.5 apricot:5", string.Join(" ", top.Select(t => $"{t.NAME}:{t.QTY:0.##}")));
+        Assert.Equal(3, (await _db.From<DBTEST_ITEM>().OrderBy(r => r.ID).Page(2, 1).Single()).ID);
     }
 
     [Fact]
